In the week, month and year views, the chart's time header does not line up with the bars. Every later month gets the same width while the bars are placed by real days, so a bar can sit under the wrong month. The header can also stop short of the right edge or end in a label of negative width, and around New Year a week can be numbered 53 although it is week 1.

Labels in these views should cover exactly their calendar period on the bars' scale, up to the right edge. Week numbers should also be right in the day view. Bar positions must not move.

The header and the bars compute x coordinates in two different ways. `Convert` takes the days since `anzeigestart`, multiplies by `spaltenbreite` and divides by the factor for the view. `ZeitobjekteErzeugen` scales only the first label by the days left in its period. It then places every further label at the right edge of the previous one, with a width of exactly `spaltenbreite`. The two agree only as long as a period is exactly one unit long.

A week is seven days, so the two calculations normally agree there. A month is not: the unit is 30 days, while real months have 28 to 31. Take an image 960 pixels wide, a `spaltenbreite` of 79 and a display that starts on 1 January of a non-leap year. The December label starts at 11 times 79, which is 869. A bar that starts on 1 December is 334 days in and lands at 334 * 79 / 30, truncated to 879. A bar that starts on 28 November is 331 days in and lands at 871, so it stands under "Dec" although it belongs to November.

The right end is wrong for a related reason. The loop advances x by whole columns, although the first label may be narrower than a column, so the loop counter and the real label edge drift apart. Month and Year compensate with a filler label after the last column. In the example the loop runs 13 times, the last label ends at 1027, and the filler gets the width 960 - 1027, which is -67. It also carries the full name of February, while every other label uses the short month name.

Week has no filler, so it can fail in the opposite direction. With a width of 700, a `spaltenbreite` of 70 and a start on a Thursday, the first label is 40 pixels wide and nine more follow, so the header ends at 670. The last 30 pixels have no label, even if a bar reaches into them.

The week numbers have a separate flaw that also affects the label edges. `GetWeekOfYear` with `FirstFourDayWeek` does not check whether the last days of December already belong to week 1 of the next year. Monday 31 December 2012 gives 53 and the Tuesday after it gives 1. The first week label counts days until the number changes, so a display that starts on that Monday gets a label one day wide. Every following label then starts on a Tuesday, while its date range still says Monday to Sunday.

The way out is to have a single conversion from date to x and use it for both header and bars. I put the arithmetic of `Convert` into `XPosition` in the same order and with the same truncation, so the bars keep their coordinates. The labels in the three calendar views then run from `XPosition` of one period start to `XPosition` of the next. Any rounding is shared, so the edge of a month and a bar that starts on its first day always fall on the same pixel.

I considered correcting the existing branches instead, for example by scaling each later month by its day count. That would keep three near-identical blocks, and every label would still build on the truncated edge of the one before it, so small errors could add up. Scaling the bars to equal-width months is the other option, but then a bar's length would no longer be proportional to its duration. The bars are right and the header should follow them.

With that, the three views differ only in where the next period begins and what the label says. `NaechstePeriode` answers the first question: the following Monday, the first of the next month or 1 January. `KalenderspalteErzeugen` answers the second. `KalenderspaltenErzeugen` walks from period to period until it reaches the right edge and cuts the last label off there. The filler becomes unnecessary, and its full month name goes with it.

In the example, December now runs from 879 to 960. The following 1 January would be 365 days in, at 961, so no further label is created. The bar at 871 stands under November. In the week example the tenth label still ends at 670, but an eleventh now runs from there to 700. A last week label that used to extend past the image is now cut at its edge, which costs nothing that could be drawn inside the image.

The year view changes less. Its unit is 365 days, so a leap year shifts the following labels by a single day, which at a few hundred pixels per year is about one pixel. What matters more there is the filler, which can get a negative width just as in the month view. Both points are solved by the same path.

For the week numbers I ask for the number of the week's Thursday. With weeks starting on Monday, the Thursday always lies in the year the week belongs to, so 31 December 2012 is asked about through 3 January 2013 and gives 1. The day view draws its week bands from the same function, so I use the new `Kalenderwoche` there too; otherwise the two views would number the same Monday differently. In the day view this means the Monday joins the band of the new week instead of staying in a band for week 53. Finding the Monday already exists as an expression in `WochenEckdaten`, so it becomes `Montag` and is shared.

Two edge cases matter for the new loop. With a `spaltenbreite` of 0 every position would be 0 and the loop would never finish, so the existing early return has to come before the branch into the new method. With a very small `spaltenbreite`, a short first period can truncate to a width of 0; such a period is skipped instead of producing an empty label. The loop still ends, because the positions keep growing as the dates advance.

The drawing control takes `Zeitobjekte` only after the call of `ConvertToGraphicObjects` with `reload` set to true; after the call with false it takes `Spaltenobjekte` and `Pfeilobjekte`. It still gets a list of `Zeitobjekt` with the same heights, and the week labels still carry their date range as the third argument. Only positions, widths, the number of labels and the texts named above differ. The minute and hour branches stay in the old loop, since their columns are exactly one unit wide.

A test should compare the month header with the bars directly: for a bar that starts on the first of a month, the label's left edge must equal the left edge of `boundingRect`. It should also check that the labels in all three views start at 0, join without gaps and end at the image width, in particular for the 700-pixel week case and the 960-pixel month case. A third case should put 31 December 2012 into both the week and the day view and expect "KW 1". The bar rectangles should be pinned to their present values, including `RZRect` and `DZRect`.

@@ -4,7 +4,9 @@
  * between positions. ConvertToGraphicObjects drives the sequence. SpaltenbreiteBerechnen first
  * fixes the displayed range, the time unit (viewMode) and the pixels per unit (spaltenbreite),
  * which every later step reads. Convert then stores each bar on its position, and PfeileErzeugen
- * reads those bars, so it must follow Convert.
+ * reads those bars, so it must follow Convert. XPosition is the one place that turns a date into
+ * an x coordinate; the bars and the week, month and year labels all go through it, which keeps
+ * the header and the bars aligned.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
 		private ViewMode viewMode;
 		/// <summary>
 		/// Pixels per time unit of viewMode: one hour for Minute, three hours for Hour, and one
-		/// day, one week, 30 days or 365 days for the others, matching getFaktor.
+		/// day, one week, 30 days or 365 days for the others, matching getFaktor. A calendar month
+		/// or year is therefore not exactly one unit wide; XPosition gives its real edges.
 		/// </summary>
 		private int spaltenbreite;
 
@@ -169,16 +172,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the time header. The Minute, Hour and Day modes have columns of exactly one unit
+		/// and are built here; the calendar modes are left to KalenderspaltenErzeugen.
+		/// </summary>
 		private void ZeitobjekteErzeugen()
 		{
-			Calendar myCal = CultureInfo.CurrentCulture.Calendar;
 			DateTime time = this.anzeigestart;
 			string zeit = "";
 			string weekNo = "";
 			Rectangle r = new Rectangle(0,0,0,0);
 
-			// A width of 0 would leave x at 0, and the loop below would never end.
+			// With a width of 0 every position is 0, and neither the loop below nor the one in
+			// KalenderspaltenErzeugen would ever reach the right edge.
 			if (spaltenbreite == 0) return;
+
+			if (viewMode == ViewMode.Week || viewMode == ViewMode.Month || viewMode == ViewMode.Year)
+			{
+				KalenderspaltenErzeugen();
+				return;
+			}
 
 			for (int x = 0; x < imageDrawSize.Width; x = x + spaltenbreite)
 			{
@@ -223,12 +236,12 @@
 					// Week bands in Day mode use FirstFourDayWeek with weeks starting on Monday.
 					// When the week number changes, the open band is closed at x and added with
 					// the date range of the previous day's week, and then a new band opens at x.
-					if (weekNo != myCal.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString())
+					if (weekNo != Kalenderwoche(time))
 					{
 						if (weekNo != "") r.Size=new Size((x - r.X), 15);
 						to = new Zeitobjekt(r, "KW " + weekNo, WochenEckdaten(time.AddDays(-1)));
 						this.zeitobjekte.Add(to);
-						weekNo = myCal.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
+						weekNo = Kalenderwoche(time);
 						r.Location = new Point(x, 0);
 					}
 
@@ -241,111 +254,7 @@
 						this.zeitobjekte.Add(new Zeitobjekt(r, "KW " + weekNo, WochenEckdaten(time.AddDays(-1))));
 					}
 				}
-				else if (viewMode == ViewMode.Week)
-				{
-					// The first column may cover a partial week. Days are counted until the week
-					// number changes, which leaves time on the first day with a new number, and
-					// the width is scaled by days / 7: starting on a Thursday with 70 px columns
-					// gives 4 days and 70 * 4 / 7 = 40 px.
-					if (x == 0)
-					{
-						string angezeigteKW=myCal.GetWeekOfYear(time,CalendarWeekRule.FirstFourDayWeek,DayOfWeek.Monday).ToString();
-						string woche=WochenEckdaten(time);
-						int anzahlTage=0;
-						while (myCal.GetWeekOfYear(time,CalendarWeekRule.FirstFourDayWeek,DayOfWeek.Monday).ToString()==angezeigteKW)
-						{
-							anzahlTage++;
-							time=time.AddDays(1);
-						}
-
-						Zeitobjekt to = new Zeitobjekt(new Rectangle(new Point(x, 0), new Size(spaltenbreite * anzahlTage / 7, 39)), "KW " + angezeigteKW, woche);
-						this.zeitobjekte.Add(to);
-					}
-					else
-					{
-						string angezeigteKW=myCal.GetWeekOfYear(time,CalendarWeekRule.FirstFourDayWeek,DayOfWeek.Monday).ToString();
-						string woche=WochenEckdaten(time);
-						// Each later week starts at the right edge of the previous label and is a
-						// full column wide.
-						Zeitobjekt to = new Zeitobjekt(new Rectangle(new Point(((Zeitobjekt)zeitobjekte[zeitobjekte.Count - 1]).Rect.Right, 0), 
-							new Size(spaltenbreite, 39)), "KW " + angezeigteKW, woche);
-						this.zeitobjekte.Add(to);
-						time=time.AddDays(7);
-					}
-				}
-				else if (viewMode == ViewMode.Month)
-				{
-					if (x == 0)
-					{
-						string angezeigterMonat=time.ToString("MMM");
-						int anzahlTage=0;
-						while (time.ToString("MMM")==angezeigterMonat)
-						{
-							anzahlTage++;
-							time=time.AddDays(1);
-						}
-
-						// The loop leaves time on the first day of the next month, so going one
-						// day back gives the month just counted; 11 days left in a 30-day month
-						// give a width of spaltenbreite * 11 / 30.
-						int anzahlTageVonMonat=myCal.GetDaysInMonth(time.AddDays(-1).Year,time.AddDays(-1).Month);
-						Zeitobjekt to = new Zeitobjekt(new Rectangle(new Point(x, 0), new Size(spaltenbreite * anzahlTage / anzahlTageVonMonat, 39)), angezeigterMonat);
-						this.zeitobjekte.Add(to);
-					}
-					else
-					{
-						string monat=time.ToString("MMM");
-						// Later months get a full column regardless of their length.
-						Zeitobjekt to = new Zeitobjekt(new Rectangle(new Point(((Zeitobjekt)zeitobjekte[zeitobjekte.Count - 1]).Rect.Right, 0), new Size(spaltenbreite, 39)), monat);
-						this.zeitobjekte.Add(to);
-						time = time.AddMonths(1);
-					}
-
-					// The last column is followed by a filler that reaches the image's right edge.
-					// It is labelled with the full name of the month time has reached, which is
-					// the month after the last column's.
-					if (x + spaltenbreite >= imageDrawSize.Width)
-					{
-						string monat=time.ToString("MMMM");
-						Zeitobjekt to = new Zeitobjekt(new Rectangle(new Point(((Zeitobjekt)zeitobjekte[zeitobjekte.Count - 1]).Rect.Right, 0), 
-							new Size(imageDrawSize.Width -((Zeitobjekt)zeitobjekte[zeitobjekte.Count - 1]).Rect.Right, 39)), monat);
-						this.zeitobjekte.Add(to);
-					}
-				}
-				else if (viewMode == ViewMode.Year)
-				{
-					if (x == 0)
-					{
-						string angezeigtesJahr=time.ToString("yyyy");
-						int anzahlTage=0;
-						while (time.ToString("yyyy")==angezeigtesJahr)
-						{
-							anzahlTage++;
-							time=time.AddDays(1);
-						}
-
-						// Uses the same partial-first-column scaling as for months, based on the
-						// number of days in the year just counted.
-						int anzahlTageVonJahr=myCal.GetDaysInYear(time.AddDays(-1).Year);
-						Zeitobjekt to = new Zeitobjekt(new Rectangle(new Point(x, 0), new Size(spaltenbreite * anzahlTage / anzahlTageVonJahr, 39)), angezeigtesJahr);
-						this.zeitobjekte.Add(to);
-					}
-					else
-					{
-						string jahr=time.ToString("yyyy");
-						Zeitobjekt to = new Zeitobjekt(new Rectangle(new Point(((Zeitobjekt)zeitobjekte[zeitobjekte.Count - 1]).Rect.Right, 0), new Size(spaltenbreite, 39)), jahr);
-						this.zeitobjekte.Add(to);
-						time = time.AddYears(1);
-					}
-
-					if (x + spaltenbreite >= imageDrawSize.Width)
-					{
-						string jahr=time.ToString("yyyy");
-						Zeitobjekt to = new Zeitobjekt(new Rectangle(new Point(((Zeitobjekt)zeitobjekte[zeitobjekte.Count - 1]).Rect.Right, 0), 
-							new Size(imageDrawSize.Width -((Zeitobjekt)zeitobjekte[zeitobjekte.Count - 1]).Rect.Right, 39)), jahr);
-						this.zeitobjekte.Add(to);
-					}
-				}
+				// Week, Month and Year never get here; KalenderspaltenErzeugen builds their labels.
 			}
 		}
 
@@ -362,13 +271,110 @@
 
 			if (time > new DateTime(0).AddDays(7))
 			{
-				DateTime montag = time.AddDays(1 - (int) ((time.DayOfWeek == 0) ? (DayOfWeek)7 : time.DayOfWeek));
+				DateTime montag = Montag(time);
 				DateTime sonntag = montag.AddDays(6);
 				woche = montag.ToShortDateString() + " - " + sonntag.ToShortDateString();
 			}
 			return woche;
 		}
 
+
+		/// <summary>
+		/// Returns the Monday of time's week. Sunday counts as day 7 and so belongs to the week
+		/// that began six days earlier.
+		/// </summary>
+		private static DateTime Montag(DateTime time)
+		{
+			return time.AddDays(1 - (int) ((time.DayOfWeek == 0) ? (DayOfWeek)7 : time.DayOfWeek));
+		}
+
+		/// <summary>
+		/// Returns the number of time's week, which is the same for all days from Monday to Sunday.
+		/// </summary>
+		private static string Kalenderwoche(DateTime time)
+		{
+			// GetWeekOfYear gives 53 for the last days of December even when their week is already
+			// week 1 of the next year. The Thursday always lies in the year the week belongs to:
+			// 31.12.2012 is looked up as 03.01.2013 and gives 1.
+			DateTime donnerstag = Montag(time).AddDays(3);
+			return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(donnerstag, 
+				CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
+		}
+
+		/// <summary>
+		/// Builds the header of the Week, Month and Year modes with one label per calendar period.
+		/// Each label runs from the position of its period's first day to the position of the next
+		/// period's first day, so every bar lies below the period it belongs to. The first label
+		/// starts at the display start, which may be in the middle of a period, and the last one
+		/// ends at the image's right edge.
+		/// </summary>
+		private void KalenderspaltenErzeugen()
+		{
+			DateTime beginn = anzeigestart;
+			int links = 0;
+
+			while (links < imageDrawSize.Width)
+			{
+				DateTime naechste = NaechstePeriode(beginn);
+				int rechts = Math.Min(XPosition(naechste), imageDrawSize.Width);
+
+				// With very narrow columns a short first period can be less than one pixel wide.
+				if (rechts > links)
+				{
+					this.zeitobjekte.Add(KalenderspalteErzeugen(beginn, links, rechts));
+				}
+
+				beginn = naechste;
+				links = rechts;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first day of the week, month or year that follows the one containing time,
+		/// depending on viewMode.
+		/// </summary>
+		private DateTime NaechstePeriode(DateTime time)
+		{
+			// Wochen
+			if (viewMode == ViewMode.Week) return Montag(time).AddDays(7);
+				// Monate
+			else if (viewMode == ViewMode.Month) return new DateTime(time.Year, time.Month, 1).AddMonths(1);
+				// Jahre
+			else return new DateTime(time.Year, 1, 1).AddYears(1);
+		}
+
+		/// <summary>
+		/// Creates the label between links and rechts for the period containing beginn. Only week
+		/// labels carry their date range as additional text.
+		/// </summary>
+		private Zeitobjekt KalenderspalteErzeugen(DateTime beginn, int links, int rechts)
+		{
+			Rectangle rect = new Rectangle(new Point(links, 0), new Size(rechts - links, 39));
+
+			if (viewMode == ViewMode.Week)
+			{
+				return new Zeitobjekt(rect, "KW " + Kalenderwoche(beginn), WochenEckdaten(beginn));
+			}
+			else if (viewMode == ViewMode.Month)
+			{
+				return new Zeitobjekt(rect, beginn.ToString("MMM"));
+			}
+			else
+			{
+				return new Zeitobjekt(rect, beginn.ToString("yyyy"));
+			}
+		}
+
+		/// <summary>
+		/// Returns the x coordinate of a point in time: days since the display start, times pixels
+		/// per unit, divided by days per unit. In Day mode with 40 px columns, a time 1.5 days in
+		/// gives x = 60.
+		/// </summary>
+		private int XPosition(DateTime zeitpunkt)
+		{
+			TimeSpan diff = zeitpunkt - anzeigestart;
+			return (int) (diff.TotalDays*spaltenbreite/getFaktor());
+		}
 
 		/// <summary>
 		/// Creates one column object per position, listing the names and IDs of the resources of
@@ -447,18 +453,11 @@
 
 		private void Convert()
 		{
-			double faktor=getFaktor();
-			System.TimeSpan diff; 
-
 			foreach (GrobplanungPosition gp in planung.Positionen)
 			{
 				// Balke berechnen
-				diff = (gp.Start - anzeigestart); 
-				// Days since the display start, times pixels per unit, divided by days per unit;
-				// in Day mode with 40 px columns, a start 1.5 days in gives x = 60.
-				int x = (int) (diff.TotalDays*spaltenbreite/faktor);
-				diff = (gp.Ende - anzeigestart);  
-				int widthEndbearbeitung = (int) (diff.TotalDays*spaltenbreite/faktor);
+				int x = XPosition(gp.Start);
+				int widthEndbearbeitung = XPosition(gp.Ende);
 				DrawObject o = new DrawObject(new Point(x, 0), 
 					new Size(widthEndbearbeitung - x, 10), gp.TechPosKomponentenBez, Color.Chocolate, 10, 
 					null, null, StringFormat.GenericTypographic);
@@ -466,8 +465,7 @@
 				// RZRect runs from the bar start to RZEnde, and DZRect from there to the bar's
 				// right edge; with x = 60, a bar ending at 120 px and RZEnde at 80 px, they are 20
 				// and 40 px wide.
-				diff = (gp.RZEnde - anzeigestart);
-				widthEndbearbeitung = (int) (diff.TotalDays*spaltenbreite/faktor);
+				widthEndbearbeitung = XPosition(gp.RZEnde);
 				o.RZRect = new Rectangle(new Point(x, o.boundingRect.Location.Y), new Size(widthEndbearbeitung - x, 10));
 				o.DZRect =  new Rectangle(new Point(widthEndbearbeitung, o.boundingRect.Location.Y), new 
 					Size(o.boundingRect.Right - widthEndbearbeitung, 10));
@@ -476,7 +474,7 @@
 		}
 
 		/// <summary>
-		/// Returns the days per column unit for the current viewMode, which Convert uses as the
+		/// Returns the days per column unit for the current viewMode, which XPosition uses as the
 		/// divisor to turn days into columns; any other mode gives 0.
 		/// </summary>
 		private double getFaktor()
